The recorder control only lets callers handle the band equalizer one band at a time. To read the whole setup they must get the count, fetch each frequency by index, then fetch each band's bandwidth and gain. To apply or copy a setup they must remove and re-add bands one by one, with no buffer or file in between. A mixing application that keeps several recorders in step has to write this loop itself every time. I want three whole-equalizer operations: read all bands, replace all bands, and copy one recorder's equalizer and its enabled state onto another.

Every equalizer method on the control wraps one native call and works on a single band. EqualizerBandAdd, EqualizerBandRemove and EqualizerBandGainSet take a frequency. EqualizerBandCountGet returns how many bands exist. EqualizerBandFrequencyGet maps an index to a frequency. EqualizerBandParamsGet returns the bandwidth and gain for a frequency. The only ways to move a whole setup are EqualizerSaveToFile and EqualizerSaveToMemoryStream with their load counterparts, and both go through a serialized buffer whose layout belongs to the native side.

So anyone who wants to show the current bands in a list, or make a second recorder match the first, has to chain the single-band calls. That chain has traps. EqualizerBandCountGet and EqualizerBandFrequencyGet each report errors differently. The count is narrowed to short and a negative value is an error. The frequency is a float where zero or below is an error. Removing bands by index while looping shifts the indexes under you. None of this is hard, but it belongs inside the control, next to the calls it depends on.

I build the new operations only from the existing wrappers, not from new native entry points. Each wrapper already normalizes its result into m_errorLast. EqualizerBandCountGet already turns a negative short into an error code. EqualizerBandFrequencyGet already turns a non-positive float into one. If I compose them, those conversions keep working and I only need to compare each result against enumErrorCodes.ERR_NOERROR. EqualizerSaveToMemoryStream already follows that pattern with its early return after the length query. The alternative is a memory stream round trip through EqualizerSaveToMemoryStream and EqualizerLoadFromMemoryStream. That copies a setup between recorders, but it gives the caller no frequency, bandwidth or gain values, and it leaves the stream's Position where it was after saving.

A band needs a small public type holding its frequency, bandwidth and gain. I make it a plain nested class with three public float fields and a constructor, in its own region next to the delegate regions at the end of the class. The gain field carries the same value EqualizerBandAdd and EqualizerBandParamsGet use, with no division by 100. The filter methods divide their gain by 100, so the type's comment must say clearly that this gain is not a percentage.

Reading all bands first gets the count. If that fails, it returns m_errorLast as set by EqualizerBandCountGet. It then walks indexes from 0 to count minus one, asks EqualizerBandFrequencyGet for each frequency and EqualizerBandParamsGet for that frequency's bandwidth and gain. I assume band indexes are zero-based. That is probably right, since the wrapper passes nIndex straight through, but it still has to be checked against the native side. The bands go into a local array, and the caller's ref array is assigned only after every call succeeds. A failure then leaves the caller's array as it was, just as EqualizerBandCountGet leaves nCount alone on error. On success m_errorLast is set to ERR_NOERROR explicitly. Otherwise it would hold whatever the last EqualizerBandParamsGet returned, which is only ERR_NOERROR because of the check.

Replacing all bands first reads the current bands with the same method and removes each one by its stored frequency. Removing by frequency from a snapshot avoids the index shift that removing by index in a loop would cause. I deliberately do not call EqualizerReset to clear the equalizer. Nothing in its wrapper says whether it removes bands or only flattens their gains, so building on it could leave stale bands behind. After the removals, each band in the given array is added in order with EqualizerBandAdd. A null array only clears the equalizer. A null entry is skipped, so a caller can blank out one slot without rebuilding the array.

The replace is not atomic. If an add fails halfway, for example because the native side rejects a duplicate frequency, the bands added so far stay in place and the error is returned. I state this in a comment. Restoring the old bands on failure would need a second round of adds that can fail the same way. It would also hide which band was refused, and m_errorLast would no longer describe the failing call.

Copying from another recorder reads the source's bands and enabled flag through that recorder's own public methods. It then replaces this recorder's bands and enables or disables its equalizer to match. The source's result codes land in the source's m_errorLast. The copy method also assigns each result to its own m_errorLast, so a caller checking the target after a failed copy sees the reason. Copying a recorder onto itself works: it reads its bands, removes them and adds the same ones back.

Take a recorder with a band at 100 Hz, bandwidth 1, gain 3, and another at 1000 Hz, bandwidth 2, gain -6. Today a caller gets 2 from EqualizerBandCountGet, then 100 and 1000 from EqualizerBandFrequencyGet for indexes 0 and 1, then the bandwidths and gains from two EqualizerBandParamsGet calls. With the new read, one call returns an array of two entries holding exactly those values. It returns ERR_NOERROR only if all five underlying calls succeeded.

Now copy that recorder onto a second one that has a single band at 500 Hz and a disabled equalizer. The copy reads the two source bands and the source's enabled flag, say true. It removes the 500 Hz band from the target, adds the 100 Hz and 1000 Hz bands, and enables the target's equalizer. The target ends up reading back the same two-entry array as the source. Today the same result takes a dozen hand-written calls.

No existing method changes behaviour. The single-band wrappers keep their signatures, their native calls and their index forms; all equalizer calls use the plain m_nRecorderIndex, and the new code never touches the +1000 form. Callers that register callbacks or start recordings are unaffected. The new methods only add entry points. The header comment at the top of the file lists what the control can do, so I extend it with a sentence about whole-set equalizer operations.

One subtle point in the read: EqualizerBandFrequencyGet treats any value at or below zero as an error. A band at a genuine frequency of zero would therefore stop the read. That cannot happen for an audible equalizer band, so I leave it. An empty equalizer is a normal case: the count is 0, the loop never runs, and the caller gets an empty array rather than null. The caller can then tell "no bands" from "read failed" without looking at m_errorLast.

Tests should check the following. Reading after adding two bands returns them in index order with unchanged gains, including a negative gain. Replacing with an empty array leaves a count of 0. Replacing with null does the same. A failed count read leaves the caller's array reference untouched. Copying sets both the bands and the enabled flag on the target. Copying a recorder onto itself keeps its bands. A replace where the second band repeats the first band's frequency should return the native error and leave the first band in place, which pins the documented partial-apply behaviour.

@@ -8,7 +8,8 @@
  * must keep getting the form it gets here. The start methods share one order: normalize paths with
  * CheckUnicodePathname, call SendRecordingParameters, close the sound at m_nPlayerIndex, then
  * start the native recorder. The delegate types at the end give the signatures of the control's
- * event handlers.
+ * event handlers. The equalizer can also be read, replaced or copied from another recorder as a
+ * whole set of bands; those operations are built only from the single band wrappers below.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +225,36 @@
 			return m_errorLast;
 		}
 
+		// Replaces every band with the given ones. The current bands are read first and removed by
+		// frequency, so removal does not depend on indexes shifting while bands disappear.
+        public enumErrorCodes EqualizerBandsSet(EqualizerBandInfo[] bands)
+        {
+			EqualizerBandInfo[] tCurrent = null;
+			if (EqualizerBandsGet(ref tCurrent) != enumErrorCodes.ERR_NOERROR)
+				return m_errorLast;
+			for (int i = 0; i < tCurrent.Length; i++)
+			{
+				if (EqualizerBandRemove(tCurrent[i].Frequency) != enumErrorCodes.ERR_NOERROR)
+					return m_errorLast;
+			}
+
+			// A null array only clears the equalizer and null entries are skipped. Bands are added in
+			// array order and the first failure stops the loop, leaving the bands added so far in
+			// place; the failing call's error code is returned.
+			if (bands != null)
+			{
+				for (int i = 0; i < bands.Length; i++)
+				{
+					if (bands[i] == null) continue;
+					if (EqualizerBandAdd(bands[i].Frequency, bands[i].Bandwidth, bands[i].Gain) != enumErrorCodes.ERR_NOERROR)
+						return m_errorLast;
+				}
+			}
+
+			m_errorLast = enumErrorCodes.ERR_NOERROR;
+			return m_errorLast;
+		}
+
 		// BOOL RecorderEqualizerReset(int nRecorderHandle);
         public enumErrorCodes EqualizerReset()
         {
@@ -266,6 +297,32 @@
 			return m_errorLast;
 		}
 	
+		// Reads every band through the single band calls: the count, then each band's frequency by
+		// index, then its bandwidth and gain by frequency.
+        public enumErrorCodes EqualizerBandsGet(ref EqualizerBandInfo[] bands)
+        {
+			int nCount = 0;
+			if (EqualizerBandCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return m_errorLast;
+
+			// Filled into a local array so that bands keeps what the caller passed if any call fails;
+			// an equalizer without bands gives an empty array, not null.
+			EqualizerBandInfo[] tBands = new EqualizerBandInfo[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				float fFrequency = 0, fBandwidth = 0, fGain = 0;
+				if (EqualizerBandFrequencyGet(i, ref fFrequency) != enumErrorCodes.ERR_NOERROR)
+					return m_errorLast;
+				if (EqualizerBandParamsGet(fFrequency, ref fBandwidth, ref fGain) != enumErrorCodes.ERR_NOERROR)
+					return m_errorLast;
+				tBands[i] = new EqualizerBandInfo(fFrequency, fBandwidth, fGain);
+			}
+
+			bands = tBands;
+			m_errorLast = enumErrorCodes.ERR_NOERROR;
+			return m_errorLast;
+		}
+
 		// BOOL RecorderEqualizerLoad(int nRecorderHandle, char *pszPathname);
         public enumErrorCodes EqualizerLoadFromFile(String strPathname)
         {
@@ -317,6 +374,24 @@
 			return m_errorLast;
 		}
         
+        public enumErrorCodes EqualizerCopyFrom(AudioSoundRecorder recorderSource)
+        {
+			// The source is read through its own public methods, so its m_errorLast is updated too;
+			// every result is also stored here so a failed copy can be diagnosed on this control.
+			EqualizerBandInfo[] tBands = null;
+			m_errorLast = recorderSource.EqualizerBandsGet(ref tBands);
+			if (m_errorLast != enumErrorCodes.ERR_NOERROR) return m_errorLast;
+
+			bool bEnabled = false;
+			m_errorLast = recorderSource.EqualizerIsEnabled(ref bEnabled);
+			if (m_errorLast != enumErrorCodes.ERR_NOERROR) return m_errorLast;
+
+			// Bands first, then the enabled state, so the copy is only switched on once its bands
+			// are all in place.
+			if (EqualizerBandsSet(tBands) != enumErrorCodes.ERR_NOERROR) return m_errorLast;
+			return EqualizerEnable(bEnabled);
+		}
+
         public void EffectsOnSpectrumEnable(bool bEnable)
         {
             // A global switch: no recorder index is sent and no result is kept, so m_errorLast
@@ -439,6 +514,31 @@
 			return "";
 		}
 		#endregion METHODS
+
+        #region Equalizer band snapshots
+
+        /// <summary>
+        /// One equalizer band as read by EqualizerBandsGet and applied by EqualizerBandsSet. Gain is
+        /// the value EqualizerBandAdd takes, passed through with no division by 100, unlike the
+        /// percentage gain of the filter methods.
+        /// </summary>
+        public class EqualizerBandInfo
+        {
+            public float Frequency;
+            public float Bandwidth;
+            public float Gain;
+
+            public EqualizerBandInfo() { }
+
+            public EqualizerBandInfo(float fFrequency, float fBandwidth, float fGain)
+            {
+                Frequency = fFrequency;
+                Bandwidth = fBandwidth;
+                Gain = fGain;
+            }
+        }
+
+        #endregion Equalizer band snapshots
 
         #region Audio Extraction events
 
